Opening a live channel stream fails outright whenever the per-channel URL lookup throws. The inherited streaming-session flow could still serve the channel in that case. Deployments that treat the URL lookup as a best-effort shortcut need a way to say "if the lookup breaks, use the normal flow instead". The current behaviour must remain the default, and cancellation must still stop the call.

Right now `OpenStreamingSession` awaits `LiveStreamingUrlProvider.GetValue( channel.Id, cancellationToken )` with nothing around it. A returned Uri produces a locally built `StreamingSessionForOTTChannel` wrapped in a `DomainModelResult`. A null Uri goes to `base.OpenStreamingSession`. An exception from the provider leaves the method unhandled, so the caller gets a faulted task. The class already owns a full fallback path, but the only thing that can trigger it is a null value. A provider that talks to a remote lookup and fails therefore turns a recoverable situation into a failed stream open.

I want an opt-in switch, a settable public `Boolean` property named `FallBackOnUrlLookupFailure`. Because a `Boolean` defaults to false, existing construction sites behave exactly as before. I considered a new constructor parameter, but the constructor already takes sixteen arguments and is likely wired up by a container, so any change there ripples outward. I also considered a protected virtual property like `LiveStreamingUrlProvider`, but that would force a subclass just to flip one flag. A plain settable property is the least invasive choice. I also do not want to swallow failures unconditionally, because that would quietly hide provider bugs for everyone.

The lookup moves into a try block, with a catch whose exception filter requires both the switch and an exception that is not an `OperationCanceledException`. With the switch off, the filter is false and every exception propagates untouched, with its original stack, which is why I prefer a filter over catching and rethrowing. Cancellation always propagates, even with the switch on. A cancelled request should not quietly start the whole base flow, and that flow would probably observe the same token anyway. When the catch does apply, it sets the Uri to null, so the existing null branch handles it. The fallback logic and the user and account arguments stay in one place. `streamingSessionUri` becomes an explicitly typed `Uri` declared before the try, which assumes the provider's `GetValue` yields a `Uri`, as its `IValueProvider<String, Uri>` type implies. The comments at the top of the method and in the fallback branch need to mention the new trigger, and the property gets a summary in the same style as its neighbour.

Some examples. A provider returns a Uri for channel "42": the result is the OTT session, as today, whatever the switch says. A provider throws `InvalidOperationException` for channel "42": today, and with the switch off, the caller sees that exception. With the switch on, the base flow runs with the original user, account, channel and token, and its result is returned. A provider throws `OperationCanceledException`: it propagates in every configuration.

Tests should cover four things. With the switch off, a throwing provider still faults the call and the streaming-session service is never called. With the switch on, a throwing provider leads to exactly one base-flow call with the same arguments. With the switch on, a cancellation exception still propagates. A non-null Uri never reaches the streaming-session service in either mode.

@@ -23,6 +23,12 @@
 		/// Keyed by channel Id; a null value sends the request down the base flow.
 		/// </summary>
 		protected virtual IValueProvider<String, Uri> LiveStreamingUrlProvider { get; }
+
+		/// <summary>
+		/// When true, a URL lookup that throws (other than by cancellation) is treated like a null
+		/// value and sends the request down the base flow. Defaults to false, so failures propagate.
+		/// </summary>
+		public Boolean FallBackOnUrlLookupFailure { get; set; }
 
 		/// <summary>
 		/// Only the URL provider is null-checked here; the other arguments are handed to the base
@@ -67,12 +73,22 @@
 		protected override async Task<IDomainModelResult<IChannelStreamingSession>> OpenStreamingSession( IUser     user, IAccount     account, IChannel      channel, CancellationToken? cancellationToken )
 		{
 			// channel.Id is read before anything else, so channel must be non-null; the token is
-			// passed to the provider lookup.
-			var streamingSessionUri  = await this.LiveStreamingUrlProvider.GetValue( channel.Id, cancellationToken ).ConfigureAwait( false );
+			// passed to the provider lookup. Cancellation always propagates; any other lookup
+			// failure propagates unless FallBackOnUrlLookupFailure is set.
+			Uri streamingSessionUri;
+			try
+			{
+				streamingSessionUri = await this.LiveStreamingUrlProvider.GetValue( channel.Id, cancellationToken ).ConfigureAwait( false );
+			}
+			catch ( Exception exception ) when ( this.FallBackOnUrlLookupFailure && !( exception is OperationCanceledException ) )
+			{
+				streamingSessionUri = null;
+			}
             if ( streamingSessionUri == null )
             {
                 // Fallback: the whole base flow runs with the original arguments, including the
-                // cancellation token.
+                // cancellation token. It is reached for a null Uri and, when the option is set,
+                // for a failed lookup.
                 return await base.OpenStreamingSession(user, account, channel, cancellationToken).ConfigureAwait(false);
             }
             else
